After writing several items to a HART device, a caller cannot tell which of them actually reached it. The write returns one overall status, and the result entry for each item is created from its name before any transaction runs. An item that no transaction carries can still end in a Good status. Callers should be able to find out, item by item and in the order passed, whether the item was written, belonged to a transaction that failed or was held back, or was never carried at all. Returned statuses, result entries and the frames sent must stay unchanged.

Write starts with retVal at Good and builds one ItemResult per item from nothing but item.Name. That happens before any transaction runs, so at that point the entries can only say which items were asked for. The only thing that follows the transactions is the single retVal, and one status cannot describe several items with different fates.

The sharpest case is an item whose name matches no request parameter. IsValidTransaction returns true if any name matches, and it says nothing about items that matched nothing. When no item matches, the transaction is skipped by the continue under the comment about needing at least one named item, and retVal is not touched there. A mistyped name can therefore pass as a successful write.

Take items A and X and one transaction whose request parameters are A and B. A matches and its value goes into the parameter, B is collected for reading, and X matches nothing. If the read and ExecuteCommand are both good, the present lines give Good and two entries named A and X. With the new lines the status and entries are the same, but ItemOutcomes holds Written for A and NotCarried for X, and AllItemsWritten is false.

The obvious home for this would be the ItemResult entries. I hold back because the only use of that type here is its constructor with an ItemIdentifier, and whether it carries a settable status still has to be checked. Filling it in would also alter what existing callers receive in results. Turning the overall status Bad for an uncarried item is worse, since a caller that deliberately passes a broad set of items would start to see failures.

So I put the information beside the existing outputs, as state on the command that describes its most recent Write. The command already works that way: Write stores the context in _Context and puts the request collection in Requests before executing. The cost is that a caller needs a reference of type WriteCommand to read it, which probably means a cast where commands are handled through the base class. The signature of Write stays as it is.

I need four states, because they call for different reactions. NotCarried means no transaction takes the item's value, so repeating the call is pointless. NotSent means a transaction names it but was held back when the remaining values could not be read, so the device did not get that transaction. Failed means ExecuteCommand ran and its status was not good. Written means every transaction that carried the item returned Good.

Failed has to be worded with care. The comment beside ExecuteCommand says it packs, sends and unpacks, so a status that is not good may come from any of those steps. The device may or may not have taken the value. I describe the state as executed without a good status and do not claim that the value is absent from the device.

I track items by position and not by name. The result entries are already made one per item in item order, so a list filled in the same loop lines up with both the items and results. A dictionary keyed by name would throw on a null name, which the name comparison here tolerates, and it would merge two items that share a name. Position avoids both problems.

Duplicates show why this matters. If A is passed twice, the inner loop assigns the first one and breaks, so the second value never goes into that request parameter. By position the first reads Written and the second NotCarried, which is exactly what happens. A lookup by name would report success for a value that was never used.

IsValidTransaction is the place that knows which items match, so it hands back their positions through a further out parameter. It is private, so its signature can grow without affecting anyone outside the class. The counter has to advance before the null check in the inner loop, otherwise a skipped entry would shift every later position. The list also has to be assigned at the top of the method, next to itemsToRead, so that every return leaves it set.

An item can be carried by more than one transaction, so the outcomes have to be combined. The return value already has a rule for execution: execStatus replaces retVal only while retVal is good, so a later success does not hide a failure. I follow the same idea per item: an outcome replaces only NotCarried or Written. If two transactions both carry A, the first returning Bad and the second Good, Write returns Bad as it does now, and A stays Failed.

The branch for a failed read is slightly different today, since it assigns readStatus to retVal whatever was there before. I leave that alone, because the status callers get is not what is being asked about. The only addition there is to mark the carried items NotSent before moving on to the next transaction. An item that an earlier transaction wrote then changes from Written to NotSent, which is right because part of its delivery is missing.

Some edges concern the lifetime of the list. Each Write makes a new one, and the property returns a read-only wrapper, so a caller that keeps the wrapper from one write does not see it change during the next. Before any Write, or after one with no items, the list is empty, and I let AllItemsWritten be false then, since nothing has been written. If Write throws midway, the list covers only the transactions that finished before the exception, and the property comment says so.

Tests should pin the A and X example, including the unchanged Good status, and the pair of transactions in both orders of success and failure. A failing read should give NotSent with no execution of that transaction. A repeated name should give Written followed by NotCarried. A second Write on the same command should start from fresh outcomes, and a wrapper taken after the first Write should still show the first result.

@@ -3,9 +3,11 @@
  * matches item names to the transaction's request parameter names, reads any other request values
  * from the data source, then calls ExecuteCommand to pack, send and unpack. The base-class request
  * collection is replaced before each send, so transactions run one after another. Read always
- * returns Bad.
+ * returns Bad. After a Write, ItemOutcomes tells for each item whether a transaction carried it and
+ * how that transaction ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text; 
 
@@ -24,6 +26,75 @@
         {
         }
 
+        /// <summary>
+        /// What became of one item passed to Write.
+        /// </summary>
+        public enum ItemWriteOutcome
+        {
+            /// <summary>No transaction has a request parameter that takes the item.</summary>
+            NotCarried,
+            /// <summary>Every transaction that carried the item returned a good status.</summary>
+            Written,
+            /// <summary>
+            /// A transaction carries the item, but it was held back because the values of its
+            /// other request parameters could not be read.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// A transaction carrying the item was executed without a good status. The device may
+            /// or may not have taken the value.
+            /// </summary>
+            Failed
+        }
+
+        // Outcomes of the latest Write, by item position. Each Write starts a new list.
+        private List<ItemWriteOutcome> _ItemOutcomes = new List<ItemWriteOutcome>();
+
+        /// <summary>
+        /// The outcome of each item of the latest Write, in the order the items were passed, which
+        /// is also the order of the results. Empty before the first Write. If Write throws, only
+        /// the transactions finished before the exception are taken into account.
+        /// </summary>
+        public IList<ItemWriteOutcome> ItemOutcomes
+        {
+            get { return _ItemOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest Write had at least one item and every item was written. Write itself
+        /// can return Good although some item was not carried by any transaction.
+        /// </summary>
+        public bool AllItemsWritten
+        {
+            get
+            {
+                foreach (ItemWriteOutcome outcome in _ItemOutcomes)
+                {
+                    if (ItemWriteOutcome.Written != outcome)
+                    {
+                        return false;
+                    }
+                }
+                return 0 < _ItemOutcomes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Records how a transaction ended for the items it carries, given by position. The first
+        /// NotSent or Failed of an item is kept; a later success does not hide it.
+        /// </summary>
+        private void RecordOutcome(List<int> carriedItems, ItemWriteOutcome outcome)
+        {
+            foreach (int itemIndex in carriedItems)
+            {
+                ItemWriteOutcome recorded = _ItemOutcomes[itemIndex];
+                if (ItemWriteOutcome.NotCarried == recorded || ItemWriteOutcome.Written == recorded)
+                {
+                    _ItemOutcomes[itemIndex] = outcome;
+                }
+            }
+        }
+
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, 
                                             out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -32,12 +103,15 @@
             StatusCode retVal = StatusCode.Good;
             results = new ItemResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
+            _ItemOutcomes = new List<ItemWriteOutcome>();
 
             // One result entry per item, in item order, is created before any transaction runs.
+            // The outcomes are kept in the same order and start as not carried.
             foreach (ItemValue item in itemsToWrite)
             {
                 ItemResult resultItem = new ItemResult(new ItemIdentifier(item.Name));
                 results.Add(resultItem);
+                _ItemOutcomes.Add(ItemWriteOutcome.NotCarried);
             }
 
             // Only children holding a Request or Reply element are returned; with none, the loop
@@ -60,7 +134,7 @@
 
                     // Fill unmatched request parameters with item values 
 
-                    if (false == IsValidTransaction(itemsToWrite, requestCollection, out ItemCollection itemsToRead))
+                    if (false == IsValidTransaction(itemsToWrite, requestCollection, out ItemCollection itemsToRead, out List<int> carriedItems))
                     {
                         // A transaction is sent only if at least one of its request parameters
                         // names an item being written.
@@ -91,6 +165,7 @@
                         else
                         {
                             retVal = readStatus;
+                            RecordOutcome(carriedItems, ItemWriteOutcome.NotSent);
                             continue;
                         }
                     }
@@ -105,6 +180,9 @@
                     {
                         retVal = execStatus;
                     }
+
+                    // The outcome follows this transaction's own status, not the overall one.
+                    RecordOutcome(carriedItems, StatusCode.IsGood(execStatus) ? ItemWriteOutcome.Written : ItemWriteOutcome.Failed);
                 }
             }
 
@@ -116,12 +194,16 @@
         /// parameter name once into itemsToRead. Returns true if any name matched. For example,
         /// with request parameters A and B and one item A, A takes the item's value, B is added to
         /// itemsToRead, and the result is true. With an empty itemsToWrite the inner loop never
-        /// runs, so nothing is read and the result is false.
-        /// </summary>
-        private bool IsValidTransaction(ItemValueCollection itemsToWrite, RequestParameterCollection requestParameter, out ItemCollection itemsToRead)
+        /// runs, so nothing is read and the result is false. The positions in itemsToWrite of the
+        /// items whose values were copied are returned in carriedItems; when two items share a
+        /// name, only the first is copied.
+        /// </summary>
+        private bool IsValidTransaction(ItemValueCollection itemsToWrite, RequestParameterCollection requestParameter, 
+                                        out ItemCollection itemsToRead, out List<int> carriedItems)
         {
             bool retVal = false;
             itemsToRead = new ItemCollection();
+            carriedItems = new List<int>();
 
             if (null == requestParameter)
             {
@@ -135,8 +217,11 @@
                     continue;
                 }
                 string requestParamName = requestParam.Name;
+                int itemIndex = -1;
                 foreach(ItemValue item in itemsToWrite)
                 {
+                    // Counted before the null check, so that positions match the item order.
+                    itemIndex++;
                     if(null == item)
                     {
                         continue;
@@ -144,6 +229,7 @@
                     if (item.Name == requestParamName)
                     {
                         requestParam.Value = item.Value;
+                        carriedItems.Add(itemIndex);
                         retVal = true;
                         break;
                     }
